A discount's gift can be either a single product or a whole product group, but there is no way to choose which when setting the gift. The ID is changed in one step and the marker for the kind has to be changed separately. Picking a group with the same number as the current product does nothing, and a gift looked up before the kind changes keeps coming back afterwards.

Callers should be able to set a product, set a product group or remove the gift in one step, and ask which kind is set. The gift returned must always match the current data. Existing calls and stored values stay as they are.

The gift of a discount is described by two pieces of data that only make sense together. GiftID holds a number, and GetGiftObject decides with IsFlagExists(4) whether that number is searched as a product group or as a product. The number alone is therefore ambiguous: 15 can be a product or a product group, and only the flag tells them apart.

The setter does not reflect that. SetGiftID compares only the number, and when it differs it calls SetChanged, drops the looked-up object and stores the new number. The kind does not appear in it at all. A caller who wants to move from a product to a group has to change the flag through some other route and has to know that the value 4 carries this meaning.

The lookup has a matching weakness. GetGiftObject searches only while giftObject is null, and the only condition besides that is GiftID > 0. Once an object is held, the flag is no longer consulted. If the flag changes while the number stays, the held object is of the wrong kind and is still returned. The discount's bonus already has its flags set from outside through SetFlag, and a discount probably offers the same route through its base class, so I cannot assume that every flag change passes through code in this class.

Take a discount with GiftID 15 and Flag 2, whose gift has been looked up once as product 15. Today SetGiftID with 15 does nothing, because the number is equal. If the caller then brings Flag to 6 by another route, GetGiftObject still finds a non-null giftObject and returns product 15, although the data now says product group 15. With the new behaviour, SetGiftProductGroup with 15 sees that the kind differs, calls SetChanged, clears the held object and turns Flag 2 into 6. The next GetGiftObject then searches for product group 15.

I want the number and the kind to move together, so the core is one private method, SetGift, that takes both. It acts when either of them differs from the present state, so a change of kind with an unchanged number is no longer lost. It calls SetChanged before it touches anything, as SetGiftID does now. If SetChanged refuses the client by throwing, the discount is left untouched.

On top of that sit three public methods: SetGiftProduct, SetGiftProductGroup and RemoveGift. I prefer these to one public method with a boolean, because a bare true or false at the call site says nothing about which kind is meant. An extra optional parameter on SetGiftID would also be possible, but it would alter the signature of a method that other code may rely on, perhaps through an interface, and it would leave open what omitting the parameter means for the kind.

SetGiftID itself keeps its present meaning: it changes the number and leaves the kind alone. It now passes the current kind on to SetGift, so only a different number can trigger a change there, and writing the unchanged kind back leaves Flag at the same value. For a discount with Flag 7 and GiftID 15, SetGiftID with 0 gives GiftID 0 and Flag 7, both today and afterwards. I deliberately do not clear the group marker in that case, because a caller may clear the number first and enter a new group number next.

RemoveGift is the stricter variant. From the same starting point, Flag 7 and GiftID 15, it gives GiftID 0 and Flag 3, so no group marker is left behind to reinterpret a product number entered later. Setting and clearing work on the single bit with an or and an and-not, so the other flags survive. I treat 4 as a bit mask. That matches how the bonus flags are combined elsewhere with 1, 2 and 8, and IsFlagExists probably tests the value in the same way. Its implementation should be checked before this is relied on.

For reading, I add IsGiftGroup and HasGift. The first wraps the existing IsFlagExists test, so the number 4 gets a name in one place and callers no longer need to know it. The second states the existing GiftID > 0 condition. The two are independent: a discount with the group bit set but GiftID 0 still reports a group kind and no gift. That state can exist in saved rows, and I would rather report it than silently repair it.

For the held object, resetting it in the new setters is not enough, because of the flag route outside this class. GetGiftObject therefore remembers the kind under which the object was looked up and discards it when the current kind differs. Looking up anew on every call would be simpler and would also be correct, but it gives up the reuse that the method evidently wants. The comparison costs one flag test and keeps the held object as long as the kind stays the same.

Two more places assign GiftID without touching the held object: Init, which fills the fields from the database reader, and FromImportString, which fills them from a string array. On a fresh object this is harmless, since nothing has been looked up yet. If either runs again on a live object, a different number would arrive while the old gift stays in memory. Clearing giftObject next to both assignments closes that gap, and the kind comparison alone would miss it when only the number differs.

Nothing stored changes. The kind continues to live in the flag value that Init reads from cFlag and that FromImportString reads from position 11, and the number stays in cID_Gift and position 8. Existing rows and archive files keep their meaning without any migration. The new setters do not check whether an ID really exists either. SetGiftID does not do so today, and a check in only some of the setters would make them disagree.

A test should pin down the case with the equal number first: product 15 looked up, then switched to group 15, must mark the discount as changed and return the group. The reverse direction deserves the same check. Further cases are that setting the same kind and number twice does not call SetChanged a second time, that RemoveGift takes Flag 7 to 3 and makes GetGiftObject return null, and that SetGiftID leaves Flag alone. A change of the flag alone, without any of the gift setters, should also lead to a fresh lookup.

One follow-up remains outside this class. If clients work with the discount through a shared interface, the new members probably have to be added there before those clients can call them. Code on the server that holds the concrete class can use them at once. Since the existing members keep their names and signatures, that step can follow separately without breaking anything in between.

@@ -9,10 +9,20 @@
 {
   class Discount : DBO, IDiscount
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Flag: GiftID bezeichnet eine Produktgruppe und kein einzelnes Produkt
+    /// </summary>
+    private const int FLAG_GIFT_GROUP = 4;
+
+    #endregion
+
     #region Private Attribute
 
     private Bonus bonus = null;
     private IDBO giftObject = null;
+    private bool giftObjectIsGroup = false;
     private BonusTransform transform = null;
 
     #endregion
@@ -38,12 +48,35 @@
     }
 
     /// <summary>
-    /// ID des Nachlassartikel
+    /// ID des Nachlassartikel oder der Nachlass-Produktgruppe,
+    /// die Art wird durch IsGiftGroup bestimmt
     /// </summary>
     public int GiftID
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// ist ein Geschenk eingetragen
+    /// </summary>
+    public bool HasGift
+    {
+      get
+      {
+        return GiftID > 0;
+      }
+    }
+
+    /// <summary>
+    /// ist das Geschenk eine Produktgruppe (sonst ein einzelnes Produkt)
+    /// </summary>
+    public bool IsGiftGroup
+    {
+      get
+      {
+        return IsFlagExists(FLAG_GIFT_GROUP);
+      }
     }
 
     /// <summary>
@@ -166,6 +199,7 @@
     {
       BonusID = Convert.ToInt32(reader["cID_tBonus"].ToString());
       GiftID = Convert.ToInt32(reader["cID_Gift"].ToString());
+      giftObject = null;
       MinSum = (float)Convert.ToDecimal(reader["cMinSum"].ToString());
       Value = Convert.ToInt32(reader["cValue"].ToString());
       Flag = Convert.ToInt32(reader["cFlag"].ToString());
@@ -277,6 +311,7 @@
       {
         bonus = new Bonus(import);
         GiftID = Convert.ToInt32(import[8]);
+        giftObject = null;
         MinSum = (float)Convert.ToDecimal(import[9], CultureInfo.CreateSpecificCulture("en-US"));
         Value = Convert.ToInt32(import[10]);
         Flag = Convert.ToInt32(import[11]);
@@ -365,9 +400,17 @@
     /// <returns></returns>
     public IDBO GetGiftObject()
     {
-      if (giftObject == null && GiftID > 0)
-      {
-        if (IsFlagExists(4))
+      bool isGroup = IsGiftGroup;
+
+      // Art kann sich auch nur durch das Flag geändert haben
+      if (giftObjectIsGroup != isGroup)
+      {
+        giftObject = null;
+        giftObjectIsGroup = isGroup;
+      }
+      if (giftObject == null && HasGift)
+      {
+        if (isGroup)
           giftObject = App.GetObjectMgr().GetProductGroupMainList().SearchProductGroup(GiftID);
         else
           giftObject = App.GetObjectMgr().GetProductGroupMainList().SearchProduct(GiftID);    
@@ -387,39 +430,89 @@
     /// <param name="id"></param>
     public void SetGiftID(Guid clientID, int id)
     {
-      if (GiftID != id)
+      // die Art des Geschenks bleibt hier erhalten
+      SetGift(clientID, id, IsGiftGroup);
+    }
+
+    /// <summary>
+    /// Ein einzelnes Produkt als Geschenk eintragen
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="id">ID des Produkts</param>
+    public void SetGiftProduct(Guid clientID, int id)
+    {
+      SetGift(clientID, id, false);
+    }
+
+    /// <summary>
+    /// Eine Produktgruppe als Geschenk eintragen
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="id">ID der Produktgruppe</param>
+    public void SetGiftProductGroup(Guid clientID, int id)
+    {
+      SetGift(clientID, id, true);
+    }
+
+    /// <summary>
+    /// Geschenk samt seiner Art austragen
+    /// </summary>
+    /// <param name="clientID"></param>
+    public void RemoveGift(Guid clientID)
+    {
+      SetGift(clientID, 0, false);
+    }
+
+    /// <summary>
+    /// SetMinSum
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="min"></param>
+    public void SetMinSum(Guid clientID, float min)
+    {
+      if (MinSum != min)
+      {
+        SetChanged(clientID);
+        MinSum = min;
+      }
+    }
+
+    /// <summary>
+    /// SetValue
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="value"></param>
+    public void SetValue(Guid clientID, int value)
+    {
+      if (Value != value)
+      {
+        SetChanged(clientID);
+        Value = value;
+      }
+    }
+
+    #endregion
+
+    #region Private Set Methods
+
+    /// <summary>
+    /// ID und Art des Geschenks gemeinsam setzen,
+    /// alle anderen Flags bleiben unverändert
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="id">ID des Produkts oder der Produktgruppe</param>
+    /// <param name="isGroup">true wenn id eine Produktgruppe bezeichnet</param>
+    private void SetGift(Guid clientID, int id, bool isGroup)
+    {
+      if (GiftID != id || IsGiftGroup != isGroup)
       {
         SetChanged(clientID);
         giftObject = null;
         GiftID = id;
-      }
-    }
-
-    /// <summary>
-    /// SetMinSum
-    /// </summary>
-    /// <param name="clientID"></param>
-    /// <param name="min"></param>
-    public void SetMinSum(Guid clientID, float min)
-    {
-      if (MinSum != min)
-      {
-        SetChanged(clientID);
-        MinSum = min;
-      }
-    }
-
-    /// <summary>
-    /// SetValue
-    /// </summary>
-    /// <param name="clientID"></param>
-    /// <param name="value"></param>
-    public void SetValue(Guid clientID, int value)
-    {
-      if (Value != value)
-      {
-        SetChanged(clientID);
-        Value = value;
+        if (isGroup)
+          Flag = Flag | FLAG_GIFT_GROUP;
+        else
+          Flag = Flag & ~FLAG_GIFT_GROUP;
       }
     }
 
